Callers holding several ExportPop keys can only look up loaded items one key at a time, which rescans the collection for each key and leaves them to filter out nulls. Let them get all loaded items matching a set of keys in one lookup, leaving the single-key lookup unchanged.

The only lookup by key takes one idExportPop and runs SingleOrDefault over the collection. That call cannot stop at the first match, because it must make sure there is no second one, so each key costs a walk through the loaded items. A caller with a handful of keys pays for that walk once per key, and must also drop the null that comes back for every key that is not loaded. Nothing here answers the question for a whole set of keys.

I add a sibling method, FindByPrimaryKeys, that puts the wanted keys in a HashSet and goes through the collection once, collecting matches in a list. Calling the existing lookup in a loop would be shorter, but it would keep the repeated scans and the null handling. A fresh load through LoadFromSql is no substitute either, since the point is to get at the instances already held in memory. A plain List is enough as a result: a second ExportPopCollection would suggest that the selection is meant to be saved as a unit.

Take loaded items with keys 5, 7 and 9 and the wanted keys 9, 5 and 12. Today that takes three calls, giving item 9, item 5 and null. With the new method one call gives a list of items 5 and 9, in collection order rather than in the order of the keys, and 12 simply has no entry. If two loaded items both carry key 7, the single lookup throws, whereas the new one returns both, because a result of several items has no need to be unique. The doc comment states this.

The item's key is probably nullable in the generated base, so I read it into a long? and skip items without a value; that works for a plain long too. A key repeated in the input does not repeat an item, and an empty input gives an empty list. Tests should pin the collection order, the missing key, the repeated input key and the shared key. The header comment mentions lookup by key, so it needs to cover several keys as well.

@@ -1,5 +1,5 @@
 /*
- * Holds ExportPop entities and adds lookup by key, loading from raw SQL, and a save that follows
+ * Holds ExportPop entities and adds lookup by one or more keys, loading from raw SQL, and a save that follows
  * the single-entity one. When the table has other groups to save to, each item is forced to the
  * collection's group and saved on its own. In that case copying, change logging and timing all
  * happen per item. Otherwise every item is change-logged, all are saved in one base save, and the
@@ -35,6 +35,25 @@
 			return System.Linq.Enumerable.SingleOrDefault(this, e => e.IdExportPop == idExportPop);
 		}
 		
+		/// <summary>
+		/// Returns the loaded items whose key is among the given ones, in collection order, after a
+		/// single scan. Keys without a matching item are skipped; items sharing a key are all returned.
+		/// </summary>
+		public List<ExportPop> FindByPrimaryKeys(IEnumerable<long> idExportPops)
+		{
+			HashSet<long> wanted = new HashSet<long>(idExportPops);
+			List<ExportPop> found = new List<ExportPop>();
+
+			foreach (ExportPop item in this)
+			{
+				long? id = item.IdExportPop;
+				if (id.HasValue && wanted.Contains(id.Value))
+					found.Add(item);
+			}
+
+			return found;
+		}
+
 		public bool LoadFromSql(string sql)
 		{
 			return Load(esQueryType.SQL, sql);
